A read-only set can hand out its union, intersection and difference with another set, but it cannot say how the two sets relate. A caller who only wants a yes or no has to request a sequence and probe it for elements, which obscures the question and is easy to get backwards. The read-only set should answer directly whether it is a subset or superset of another set, strictly or not, whether the two share any element, and whether they hold the same elements. Existing members must keep behaving as they do, and neither set may be altered.

The class describes itself as an `ISet<T>` that implements the read-only side of an underlying set and throws `NotSupportedException` for modification methods. Its job is therefore to be asked things. What it can be asked about a second set is narrow, though: `Intersection` and `Difference` pass `other` straight to `_item` and return whatever sequence comes back, and `Union` does the same. Nothing here returns a plain truth value about two sets.

That leaves a caller to translate. "Is everything in here also over there" becomes "is `Difference` empty", and "do we have anything in common" becomes "does `Intersection` yield at least one element". Both need an enumerator and a check on the first step. The subset question is also easy to turn round, because `a.Difference(b)` being empty says something quite different from `b.Difference(a)` being empty, and nothing in the calling code shows which was meant.

The need fits how the class is used. The schema comparison code wraps sets of subscribers, object references and schema differences in it before handing them on. Whoever receives such a set can do nothing but query it, so a question about how it stands to another set is a natural one to put to the wrapper itself. I have not established that any caller spells such a question out by hand today; the case rests on the gap in the class.

Six questions cover the ground: `IsSubsetOf`, `IsSupersetOf`, `Overlaps`, `IsProperSubsetOf`, `IsProperSupersetOf` and `SetEquals`. Those are the names the .NET set types use for the same relations, so a reader should not need to look them up. Only the first three need a loop. The other three are combinations: a proper subset is a subset that is not also a superset, a proper superset is the mirror image, and two sets have the same elements when each is a subset of the other.

I could build these on the existing sequences, for instance by testing whether `_item.Difference(other)` yields anything. I prefer asking `Contains` directly. How much work the underlying set does before it returns from `Difference` or `Intersection` is its own affair, and it may well assemble the full result first. A loop over `Contains` stops at the first element that settles the matter, and it allocates nothing beyond an enumerator.

Take a wrapper over {1, 2} and an `other` of {1, 2, 3}. Today the closest thing is `Difference(other)`, which presumably comes back with no elements and leaves the caller to discover that. With the new members, `IsSubsetOf` finds 1 and 2 in `other` and returns true. `IsSupersetOf` finds 1 and 2, misses 3 and returns false. So `IsProperSubsetOf` is true, `SetEquals` is false, `IsProperSupersetOf` is false, and `Overlaps` returns true as soon as it reaches an element both hold.

Empty sets deserve a second example, since they are where hand-written checks tend to slip. With both sets empty, neither loop runs, so `IsSubsetOf` and `IsSupersetOf` are both true. `SetEquals` is then true, both proper forms are false, and `Overlaps` is false because there is nothing to share. An empty wrapper against {1} is a proper subset and still does not overlap. These are the usual mathematical answers and they fall out of the loops without special cases.

Comparing counts is the tempting shortcut for the proper forms and for `SetEquals`. It is only sound if both sets agree on what makes two elements equal, and nothing guarantees that. Suppose the wrapped set ignores case and holds "a" and "b", while `other` respects case and holds "a" and "A". The counts match at 2 and every element of `other` is found here, so a count plus a superset test would call them the same. Checking both directions asks `other` for "b", gets no, and returns false.

The same concern decides who is asked in each loop. `IsSubsetOf` walks `_item` and has to ask `other`, so the notion of equality there belongs to `other`. `IsSupersetOf` and `Overlaps` walk `other` and ask `_item`. I could let `Overlaps` walk the smaller set to save steps, but then its answer could depend on size when the two compare differently, which would be hard to explain. A fixed direction, noted in the comments on `Contains` and on the methods, is worth more to me.

Because the class exists to guarantee that a set is not modified, the new members must be reads only, and they are: they enumerate and call `Contains`, nothing else. Passing the wrapper to itself is fine too, as it merely reads the same set twice. Nothing is remembered between calls, so every answer reflects both sets at that moment. I add no field either, which matters because the class is marked `[Serializable]` and its serialized shape should stay as it is.

These are members of the wrapper and not of `ISet<T>`, so code that holds the set only through the interface does not gain them. Widening the interface would oblige every other implementer to follow, which is a bigger step than this need justifies. The existing methods keep their signatures and bodies; I only add the comment on `Contains` and comments to `Intersection` and `Difference` pointing at the direct question, plus a sentence in the class summary so that it describes the whole class. Code that constructs the wrapper is unaffected.

Tests should pin all six answers for a handful of pairs: {1, 2} against {1, 2, 3}, the same pair swapped, two equal sets, two disjoint sets such as {1} and {2}, a partial overlap such as {1, 2} and {2, 3}, and the empty cases. The partial overlap is valuable because only `Overlaps` is true there. One case with differing comparisons, like the "a" and "b" example, guards against someone later swapping the two-way check for a count. A last one should add an element to the wrapped set between two calls and expect the second answer to follow.

@@ -8,6 +8,8 @@
     /// A simple <see cref="ISet{T}"/> that implements all read-only (as in get, generally not change) elements of 
     /// an underlying <see cref="ISet{T}"/> but throws a <see cref="NotSupportedException"/> for modification methods.
     /// The purpose of this class is to provide a way to pass sets with the defensive guarantee they will not be modified.
+    /// Beyond the members of <see cref="ISet{T}"/> it also tells how the set relates to another one: subset, superset,
+    /// overlapping or holding the same elements.
     /// </summary>
     [Serializable]
     public class ReadOnlySetWrapper<T> : EnumerableBase<T>, ISet<T>
@@ -55,6 +57,10 @@
         /// <returns>
         /// true if item is found in the <see cref="ISet{T}"/>; otherwise, false.
         /// </returns>
+        /// <remarks>
+        /// The underlying set decides what counts as equal. <see cref="IsSupersetOf"/> and <see cref="Overlaps"/> 
+        /// rely on the same decision.
+        /// </remarks>
         public bool Contains(T item)
         {
             return _item.Contains(item);
@@ -115,14 +121,95 @@
             return _item.Union(other);
         }
 
+        /// <summary>
+        /// Defers to the underlying set for the common elements. 
+        /// Use <see cref="Overlaps"/> to learn only whether there are any.
+        /// </summary>
         public IEnumerable<T> Intersection(ISet<T> other)
         {
             return _item.Intersection(other);
         }
 
+        /// <summary>
+        /// Defers to the underlying set for the elements missing from the other one. 
+        /// Use <see cref="IsSubsetOf"/> to learn only whether there are none.
+        /// </summary>
         public IEnumerable<T> Difference(ISet<T> other)
         {
             return _item.Difference(other);
+        }
+
+        #endregion
+
+        #region Relations to another set
+        /// <summary>
+        /// Determines whether the other set contains every element of this one. The other set decides what counts as equal.
+        /// </summary>
+        public bool IsSubsetOf(ISet<T> other)
+        {
+            foreach (T element in _item)
+            {
+                if (!other.Contains(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this set contains every element of the other one.
+        /// </summary>
+        public bool IsSupersetOf(ISet<T> other)
+        {
+            foreach (T element in other)
+            {
+                if (!_item.Contains(element))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Determines whether this set contains at least one element of the other one.
+        /// </summary>
+        public bool Overlaps(ISet<T> other)
+        {
+            foreach (T element in other)
+            {
+                if (_item.Contains(element))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether this set is a subset of the other one, which holds further elements as well.
+        /// </summary>
+        public bool IsProperSubsetOf(ISet<T> other)
+        {
+            return IsSubsetOf(other) && !IsSupersetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether this set is a superset of the other one and holds further elements as well.
+        /// </summary>
+        public bool IsProperSupersetOf(ISet<T> other)
+        {
+            return IsSupersetOf(other) && !IsSubsetOf(other);
+        }
+
+        /// <summary>
+        /// Determines whether both sets hold the same elements.
+        /// </summary>
+        public bool SetEquals(ISet<T> other)
+        {
+            // Checks both directions, as equal counts prove nothing if the sets compare elements differently.
+            return IsSubsetOf(other) && IsSupersetOf(other);
         }
 
         #endregion
